The helper tests pass in cases where the helpers would be wrong. The swing-analysis test claims that a second replay posts nothing, yet it would still pass if 0x502 were posted twice, and only one call is tried with no analyzer running. The log is checked with one line of one category, the countdown with one length, and the converted distance only over the ground. Please tighten these so that a repeated or stray window message, a log line lost or filed under the wrong category, or a mark raised or lowered wrongly makes a test fail. Keep every existing check.

The strongest reason to touch these tests is the replay check. After the first ReplaySwingMotion the test calls it again, then ShowAnalyzer, and asserts that the latest message is 0x503 and the one before it is 0x502. The comment says this proves that the second replay posted nothing. It does not, because the message a second replay would post is 0x502 itself.

With correct behaviour the history at that point ends 0x501, 0x502, 0x503, so Posted() gives 0x503 and Posted(1) gives 0x502. With a helper that replays twice it ends 0x501, 0x502, 0x502, 0x503, and the same two reads give the same two values. The present assertions accept both, so the rule that a swing is replayed once is not pinned down at all.

The same weakness runs through the other window assertions. Each reads only the newest message, so a call that posts its message twice, or posts something else just before it, goes unnoticed. Patching the replay case with an assertion on Posted(2) would close one hole and leave the rest. I would rather compare the whole run of messages after every step.

Posted already takes a count of messages to step back, so the run can be read without another native entry point. A small LastPosted collects the newest count messages, oldest first, and the assertions then read in the order of the calls. I take the message that is latest before the first call and keep it at the head of each expected run. If nothing has been posted yet, Posted gives 0 for it, and the same 0 appears when the run is read back.

With that in place, a double replay is caught directly after the second call. The expected last three are the earlier message, 0x501 and 0x502; a repeated post makes them 0x501, 0x502, 0x502. The leading entry matters: without it, a doubled first message would look right. One gap stays if the earlier message happens to be 0x501 itself, but this test ends its own run with 0x504, so I accept that. The longest run is five messages, and I still have to check that the native history goes back that far.

The part with no analyzer running says that nothing is posted, but only ShowAnalyzer is called. I extend it to getting ready, replaying and quitting, and compare the same five messages afterwards. Here too a plain look at the latest message would be too weak: a QuitSwingMotion that wrongly posted 0x504 would leave 0x504 on top, exactly as before. The five-message run would shift and no longer match. I keep these calls in the same test, after the ordinary sequence, since they need the same ball and player setup.

For the log, the present test sends one line in one category and waits for the file to end with it. A writer that replaced the file on each line would pass, and so would one that put every category into a single file named after the first one. I want two lines of one category with a line of another between them, then a look at both files.

That scenario does not belong inside the pruning test. Pruning runs 2 s after the log starts, and the test counts 110 frames after its first line is written, while each wait for the worker may advance frames of its own. Two more waits there would eat into that margin and could make the timing check fail for no good reason. A separate test has no such clock to respect, and it uses the same temporary root and finally block for cleaning up.

Both log tests need the name of today's file and the step of sending a line and waiting for it, so those become two small helpers. The pruning test then makes the same Notify call and the same wait through them, with the same expected ending of " : Shot : ball speed 70" and a new line. In the new test I wait after each line instead of sending all three at once. That keeps the test about where lines end up, and it makes no claim about how a burst is queued, which I have not established.

When reading the Shot file I look at its last two lines and do not insist that there are exactly two. The present test only promises how the file ends, and I see no reason to forbid a heading. If the writer replaced the file, there would be a single line and the length check would fail. If categories were mixed, the line about club speed would show up among the shots, or the Club file would never appear and the wait would fail.

The countdown is tested only from 3, with the expected reports 2, 1, 0. I make it a theory over 1, 2 and 3. From 1 the list is just 0, which is where an off-by-one at the start or the end shows most plainly. I stop at 3 on purpose: the allowance of 0.05 s after the last second is set for three ticks, and a longer countdown might gather more delay than that. Shorter ones should fit within it.

The case of a zero length says there is no countdown, but it checks only that the end callback stays silent. A timer that reported a second and then skipped the end would pass. Comparing the list of seconds once more after those sixty frames covers the other half of the statement. This rests on the existing comment's meaning, and probably on the timer simply ignoring a zero length.

For the mark, the metre case ends with the mark at height 10 past the edge of the ground. Nothing shows that it comes down again, so I move it once more, to 100 toward a hole on the x axis, and expect (100, 0.0012, 0). For the converted unit, 100 becomes 109.361, and both numbers lie over the ground, so the test cannot tell whether the ground is looked for at the raw or the converted distance. A distance of 140 can: it is inside the edge at 150, while 140 × 1.09361 is 153.1054, outside it, so the height must be 10.

I check that last position by ranges on x and y instead of comparing whole vectors. At about 153 a float step is roughly 0.000015, which is coarser than the tolerance the vector comparison allows, so a harmless rounding difference could fail the test. The opening comment also needs to change, since there are now two log tests and the window assertions no longer look only at the latest message.

@@ -1,10 +1,10 @@
 /*
  * Tests four helpers inside a running engine, each built by a GameHost without a server, with
- * frames advanced by hand through StandIn. The log test and the mark test point StandIn.DataPath
- * at a temporary root, so the code reads and writes beside root/Program_Data, and both restore the
+ * frames advanced by hand through StandIn. The log tests and the mark test point StandIn.DataPath
+ * at a temporary root, so the code reads and writes beside root/Program_Data, and all restore the
  * path and delete the root in finally blocks. The swing-analysis test reads posted window messages
  * back through the native Posted helper and must run its calls in order, because each assertion
- * checks only the latest message.
+ * compares the whole run of messages posted so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
     private static bool Eventually(Func<bool> condition)
     {
         return StandIn.RunUntil(condition, 5);
+    }
+
+    // The file name is today's date followed by the category passed to Notify.
+    private static string TodaysLog(string logs, string category)
+    {
+        return Path.Combine(logs, DateTime.Now.ToString("yyyy_MM_dd_") + category + ".txt");
+    }
+
+    // Logs one line and waits until it is the last one in its category's file.
+    private static void LogLine(string logs, string category, string line)
+    {
+        string file = TodaysLog(logs, category);
+        string written = " : " + category + " : " + line + Environment.NewLine;
+        EventManager.Notify(EventEnum.FileLogo, category, line);
+        Assert.True(Eventually(() => File.Exists(file) && File.ReadAllText(file).EndsWith(written)));
     }
 
     [Fact]
@@ -47,11 +62,8 @@
             {
                 new GameObject("LogText").AddComponent<LogText>();
                 StandIn.Frame();
-                EventManager.Notify(EventEnum.FileLogo, "Shot", "ball speed 70");
-                // The file name is today's date followed by the category passed to Notify, here
-                // "Shot".
-                string today = Path.Combine(logs, DateTime.Now.ToString("yyyy_MM_dd_") + "Shot.txt");
-                Assert.True(Eventually(() => File.Exists(today) && File.ReadAllText(today).EndsWith(" : Shot : ball speed 70" + Environment.NewLine)));
+                string today = TodaysLog(logs, "Shot");
+                LogLine(logs, "Shot", "ball speed 70");
 
                 // Pruning runs 2 s after the log starts.
                 StandIn.RunFrames(110);
@@ -70,8 +82,47 @@
         }
     }
 
-    [Fact]
-    public void CountdownCallsBackEachSecondAndOnceAtTheEnd()
+    // Apart from the pruning test, because every wait for the writer may advance frames and that
+    // test counts them.
+    [Fact]
+    public void FileLogoKeepsEachCategoryInItsOwnFileInOrder()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "log_" + Guid.NewGuid().ToString("N"));
+        string logs = Path.Combine(root, "VSE_Log");
+        Directory.CreateDirectory(logs);
+        StandIn.DataPath = root + "/Program_Data";
+        try
+        {
+            using (new GameHost(withServer: false))
+            {
+                new GameObject("LogText").AddComponent<LogText>();
+                StandIn.Frame();
+                LogLine(logs, "Shot", "ball speed 70");
+                LogLine(logs, "Club", "club speed 45");
+                LogLine(logs, "Shot", "ball speed 71");
+
+                // The later shot follows the earlier one and does not replace it.
+                string[] shots = File.ReadAllLines(TodaysLog(logs, "Shot"));
+                Assert.True(shots.Length >= 2);
+                Assert.EndsWith(" : Shot : ball speed 70", shots[shots.Length - 2]);
+                Assert.EndsWith(" : Shot : ball speed 71", shots[shots.Length - 1]);
+                // Neither file holds a line of the other category.
+                Assert.DoesNotContain(shots, line => line.Contains("Club"));
+                Assert.DoesNotContain(File.ReadAllLines(TodaysLog(logs, "Club")), line => line.Contains("Shot"));
+            }
+        }
+        finally
+        {
+            StandIn.DataPath = null;
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 0 })]
+    [InlineData(2, new[] { 1, 0 })]
+    [InlineData(3, new[] { 2, 1, 0 })]
+    public void CountdownCallsBackEachSecondAndOnceAtTheEnd(int length, int[] left)
     {
         using (new GameHost(withServer: false))
         {
@@ -79,13 +130,13 @@
             var seconds = new List<int>();
             int ends = 0;
             timer.SetCheckTimeCallback(seconds.Add);
-            timer.StartTime(3, () => ends++);
+            timer.StartTime(length, () => ends++);
             Assert.True(StandIn.RunUntil(() => ends > 0, 300));
-            // A 3 s countdown reports the seconds left after each tick, 2, 1 and then 0.
-            Assert.Equal(new[] { 2, 1, 0 }, seconds);
+            // A countdown reports the seconds left after each tick, the last of them 0.
+            Assert.Equal(left, seconds);
             // The host's reset starts the clock fresh, so the end may come at most 0.05 s after
-            // the third second.
-            Assert.InRange(Time.realtimeSinceStartup, 3f, 3.05f);
+            // the last second.
+            Assert.InRange(Time.realtimeSinceStartup, (float)length, length + 0.05f);
             // Sixty more frames show that the end callback does not fire a second time.
             StandIn.RunFrames(60);
             Assert.Equal(1, ends);
@@ -94,6 +145,8 @@
             timer.StartTime(0, () => ends++);
             StandIn.RunFrames(60);
             Assert.Equal(1, ends);
+            // No second is reported either.
+            Assert.Equal(left, seconds);
         }
     }
 
@@ -122,6 +175,9 @@
                 mark.MovingMark(new Vector3(0, 0, 200), Vector3.zero, 180);
                 // At z = 180 the mark is past the box's edge at 150, so no ground is below it.
                 Assert.True(mark.GetPosition() == new Vector3(0, 10, 180));
+                // Back over the ground it comes down again, here toward a hole on the x axis.
+                mark.MovingMark(new Vector3(200, 0, 0), Vector3.zero, 100);
+                Assert.True(mark.GetPosition() == new Vector3(100, 0.0012f, 0));
 
                 // This is set after the first mark, so only the second mark reads the XML folder
                 // written above.
@@ -131,6 +187,12 @@
                 yardMark.MovingMark(new Vector3(200, 0, 0), Vector3.zero, 100);
                 // A distance of 100 lands at 109.361, that is 100 × 1.09361.
                 Assert.True(yardMark.GetPosition() == new Vector3(109.361f, 0.0012f, 0));
+                // The ground is looked for at the converted distance: 140 is inside the box's edge
+                // at 150, but 140 × 1.09361 = 153.1054 is past it, so the mark stays raised. The
+                // ranges allow for float rounding at this size.
+                yardMark.MovingMark(new Vector3(200, 0, 0), Vector3.zero, 140);
+                Assert.InRange(yardMark.GetPosition().x, 153.1f, 153.11f);
+                Assert.InRange(yardMark.GetPosition().y, 9.999f, 10.001f);
             }
         }
         finally
@@ -147,6 +209,17 @@
     {
         // Back counts messages before the latest one; 0 means the call found nothing.
         return StandIn_User32_Message(back, out uint msg, out _, out _) == 1 ? msg : 0;
+    }
+
+    // The latest messages, oldest first, so a repeated or stray one shifts the whole run.
+    private static uint[] LastPosted(int count)
+    {
+        var messages = new uint[count];
+        for (int i = 0; i < count; i++)
+        {
+            messages[i] = Posted(count - 1 - i);
+        }
+        return messages;
     }
 
     [Fact]
@@ -171,26 +244,32 @@
             SwingMotionPlayer.bSwingPlayerOn = true;
             try
             {
+                // Whatever was posted earlier heads each expected run, so that a message posted
+                // twice by the first call shows as well.
+                uint before = Posted();
                 SwingMotionPlayer.GetReady4Replay();
-                Assert.Equal(0x501u, Posted());
+                Assert.Equal(new[] { before, 0x501u }, LastPosted(2));
                 SwingMotionPlayer.ReplaySwingMotion();
-                Assert.Equal(0x502u, Posted());
+                Assert.Equal(new[] { before, 0x501u, 0x502u }, LastPosted(3));
                 Assert.False(Ball.IsEnableShot());
-                // A swing is replayed once.
+                // A swing is replayed once, so the second call leaves the run as it was.
                 SwingMotionPlayer.ReplaySwingMotion();
+                Assert.Equal(new[] { before, 0x501u, 0x502u }, LastPosted(3));
                 SwingMotionPlayer.ShowAnalyzer();
-                Assert.Equal(0x503u, Posted());
-                // The message before the latest is still 0x502, which shows that the second replay
-                // posted nothing.
-                Assert.Equal(0x502u, Posted(1));
+                Assert.Equal(new[] { before, 0x501u, 0x502u, 0x503u }, LastPosted(4));
                 SwingMotionPlayer.QuitSwingMotion();
-                Assert.Equal(0x504u, Posted());
-
-                // With no analyzer running nothing is posted.
+                var told = new[] { before, 0x501u, 0x502u, 0x503u, 0x504u };
+                Assert.Equal(told, LastPosted(5));
+
+                // With no analyzer running nothing is posted, whichever call is made.
                 Environment.SetEnvironmentVariable("STANDIN_WINDOWS", "Explorer");
                 SwingMotionPlayer.ActivateSwingMotionPlayer();
                 SwingMotionPlayer.ShowAnalyzer();
-                Assert.Equal(0x504u, Posted());
+                Assert.Equal(told, LastPosted(5));
+                SwingMotionPlayer.GetReady4Replay();
+                SwingMotionPlayer.ReplaySwingMotion();
+                SwingMotionPlayer.QuitSwingMotion();
+                Assert.Equal(told, LastPosted(5));
             }
             finally
             {
